Opening the game reschedules the entry reminders, but it cancels the near-level, spin and level-rush reminders before reading several stored and native values: the last spin time, the show counter, the level-rush end time and the show and click counts from the Java side. If any of these is text that cannot be parsed, an exception escapes, the cancelled reminders are never scheduled again, and the remaining analytics counts go unreported. Unreadable values should fall back to sensible defaults so entry always finishes rescheduling. The choice of reminder order should also rest on a single reading of the clock.

PrepareEnterGameNotification is called on entry; the menu and the loading flow both call it. It reads the first-show key, then cancels NEAR_LEVEL_NOTIFICATIONID, SPIN_EVERY_DAY_NOTIFICATIONID and LEVEL_RUSH_START_NOTIFICATION, then runs SendNotificationGAEvent, and only after that picks what to schedule again. Everything after the three cancels parses text. SendNotificationGAEvent calls int.Parse on every native show or click count that is not "0". SendAlternateNotification calls int.Parse on the stored show counter. LastSpinHours calls Convert.ToDateTime on the stored spin time, and its own doc comment says this throws FormatException on text it cannot parse. SendLevelRushStartNotification calls Convert.ToDateTime on the stored level-rush end time. AddNotificationShowNumber also calls int.Parse on the counter.

Any of those throwing has the same effect. The cancels have already run, so the player is left with no near-level, spin or level-rush reminder at all, and it stays that way on every later entry because the bad value is still stored. Inside SendNotificationGAEvent a throw also stops the reporting of every id that comes after the bad one. That ordering problem, cancel first and parse later, is what makes a routine parse failure costly here; it is specific to this flow.

I considered wrapping the whole body of PrepareEnterGameNotification in a try/catch. That keeps the caller alive but still leaves nothing scheduled, which is the actual harm. The better answer is to decide, value by value, what an unreadable value means, so the scheduling branches still run. The code already suggests the defaults: an empty counter means 0, an empty spin time means no recorded spin, an empty level-rush end time means no level-rush reminder. Unreadable text should get exactly the same treatment as empty text.

For the counter, a small ParseCount helper returns a fallback for null, empty or non-numeric text using int.TryParse, and ReadNotificationShowNumber wraps it for KEY_NOTIFICATION_NUMBER with a fallback of 0. SendAlternateNotification reads its number through that helper. AddNotificationShowNumber becomes ReadNotificationShowNumber() + 1. Empty still gives 1, and a stored "5" still gives 6; "abc" now gives 1 where it used to throw, so the bad value is replaced on the next increment. The text written back is num.ToString() as before, so the stored format does not change.

For times, TryParseStoredTime uses DateTime.TryParse, which parses with the current culture just as Convert.ToDateTime(string) does, so every value that parses today parses to the same DateTime. It returns false for empty or unreadable text. LastSpinHours becomes TryGetLastSpinHours, which takes the stored string and returns the hours through an out parameter. It returns false, with hours left at 0, when the text cannot be used; the tick arithmetic and the truncating cast stay as they are. Both callers already read "LastClickDailySpinnerTime" themselves, and SendAlternateNotification keeps its existing log line, so passing the string in keeps them as they are.

SendAlternateNotification then calls TryGetLastSpinHours once and branches on the result. The old IsNullOrEmpty branch becomes the !hasSpin branch, so an unreadable time follows the same path as a missing one. This also fixes a second weakness. Today LastSpinHours is evaluated up to four times: for the > 24 test, for the >= 0 test, and twice more inside the even-count branch. Each call reads CommonUtil.GetDateTime() again. If the hour rolls over between calls, say the first call gives 24 (not above 24) and a later one gives 25, the spin delay is (24 - 25) * 60 * 60 = -3600 seconds and the near-level delay is timeDelay - 3600. With one reading of 24, the spin gets 0 seconds and near-level gets timeDelay, which is what the branch means.

SendMaxLevelSpinNotification gets the same treatment. If TryGetLastSpinHours fails, it sends the spin reminder with first ? FirstDelayTime : NotFirstDelayTime and RepeateTime, exactly as for an empty time today. Otherwise it tests spinHours > 24 as before.

SendLevelRushStartNotification already returns for an empty end time. I parse the end time through TryParseStoredTime before the present time and return with a log when it fails, so no level-rush reminder is sent. I leave the round trip of CommonUtil.GetDateTime() through ToString and Convert.ToDateTime alone; it parses text the runtime itself produced, and changing it would shift sub-second precision in the delay.

SendNotificationGAEvent becomes six calls to a ReportNativeCount helper in the same order as today: life, near-level and spin shows, then life, near-level and spin clicks. The helper reads the native text once instead of twice when it is not "0", which saves one Java call for each such count. It returns false for "0". Otherwise it sends one GA event per count, plus one AppsFlyer event when an AppsFlyer action is given, and calls SetTime with 1 for shows or 2 for clicks. The pairs stay as they are: full-life has no AppsFlyer event, near-level shows use ACTION_SHOW_TREASURE twice, near-level clicks send ACTION_CLICK_TREASURE and ACTION_ENTER_TREASURE, and spin clicks send ACTION_CLICK_SPIN and ACTION_ENTER_SPIN. Non-numeric text reports no events but still calls SetTime. That way the other ids are reported, and the same value is probably not met again, though what SetTime does on the Java side still has to be checked.

The helper returns true whenever the text was not "0", and the callers attach their side effects to that. Near-level and spin shows call AddNotificationShowNumber, and the near-level click sets KEY_FIRTST_SHOWNEAR_NOTIFICATION to "1". Today AddNotificationShowNumber runs before the parse, so even a bad count bumps the counter before the throw. Keeping "not '0'" as the rule preserves that parity behaviour. It also makes the first-show key follow the same rule, where today a bad click count throws before the key is set. The step order inside a block moves slightly: the counter bump now follows SetTime instead of preceding the events, and the key write now follows SetTime instead of preceding it. Nothing reads these between the steps, so this is not observable.

Here is an example. Take a level between CommonDefine.DIALLYSPIN_START_LEVEL and 280, not first, counter "3", and stored spin time "garbage". Today LastSpinHours throws inside SendAlternateNotification. No near-level, spin or level-rush reminder is scheduled, and LoadingConfig or MenuControl receives the exception. After the change hasSpin is false, so SendMyAlternateNotification(3, 86400, …) runs: near-level at 86400 seconds and spin at 172800 seconds, both repeating every RepeateTime * 2. The level-rush reminder follows as usual. With counter "abc" and a valid spin time 10 hours ago, today int.Parse throws first. Now number is 0, so near-level fires at timeDelay and spin at timeDelay + 86400.

Comments that become false need mending: the LastSpinHours doc about FormatException, the SendNotificationGAEvent doc about int.Parse, the AddNotificationShowNumber doc, and the level-rush summary. I also extend the file header and the comment above the cancels so the fallback rule is stated where the cancel-then-schedule order is. No public signature changes. PrepareNotification and CancelTimeFullNotification are untouched, so the life-purchase screens and GameInfoManager see nothing new.

Tests should pin down several things. ParseCount falls back on null, "" and "abc" and parses "7". AddNotificationShowNumber turns "abc" into "1" and "5" into "6". TryGetLastSpinHours returns false for unreadable text and truncates hours as before for valid text. An unreadable level-rush end time schedules nothing. An unreadable native near-level show count sends no events, still bumps the counter and still lets the later ids report. Because the Java plugin sits behind AndroidJavaClass, the native reads probably need a stand-in on the editor side.

@@ -7,7 +7,9 @@
  * passed level, the stored last daily-spin time and a stored show counter. The counter is raised
  * by the analytics step, and its parity sets whether the spin or the near-level reminder comes
  * first; each repeats every two periods. Delays are given in seconds and turned into milliseconds
- * before reaching Java.
+ * before reaching Java. Stored times and counts that cannot be read fall back to the same
+ * defaults as empty ones instead of throwing, so a bad value cannot leave the reminders that were
+ * cancelled on entry unscheduled.
  */
 using UnityEngine;
 using System;
@@ -168,7 +170,8 @@
         // this entry changes the delay choice only on a later entry.
         string firstShow = ArchiveManager.GetString(KEY_FIRTST_SHOWNEAR_NOTIFICATION);
         // All three repeating reminders are cleared before the branches below pick which ones to
-        // schedule again.
+        // schedule again. Stored or native values read after this point fall back to defaults when
+        // they cannot be parsed, so a bad value cannot stop the rescheduling.
         CancelNotification(NEAR_LEVEL_NOTIFICATIONID);
         CancelNotification(SPIN_EVERY_DAY_NOTIFICATIONID);
         CancelNotification(LEVEL_RUSH_START_NOTIFICATION);
@@ -221,21 +224,20 @@
 
     /// <summary>
     /// Chooses between a near-level reminder alone and alternating spin and near-level reminders,
-    /// using the stored show count and the hours since the last spin click.
+    /// using the stored show count and the hours since the last spin click. An unreadable show
+    /// count counts as 0 and an unreadable spin time as no recorded spin.
     /// </summary>
     private static void SendAlternateNotification(long timeDelay, long RepeateTime,int NextGiveCoinLevel)
     {
-        string numberStr = ArchiveManager.GetString(KEY_NOTIFICATION_NUMBER);
-        int number = 0;
-        if (!numberStr.Equals(string.Empty))
-        {
-            number = int.Parse(numberStr);
-        }
+        int number = ReadNotificationShowNumber();
         string previousTimeString = ArchiveManager.GetString("LastClickDailySpinnerTime");
         Debug.Log("SendAlternateNotification previousTimeString="+((string.IsNullOrEmpty(previousTimeString))?"null":previousTimeString));
-        // With no recorded spin, alternate once the level allows the daily spin; otherwise send
+        // The hours are read once, so every delay below rests on the same clock reading.
+        int spinHours;
+        bool hasSpin = TryGetLastSpinHours(previousTimeString, out spinHours);
+        // With no usable spin time, alternate once the level allows the daily spin; otherwise send
         // only the near-level reminder.
-        if (string.IsNullOrEmpty(previousTimeString))
+        if (!hasSpin)
         {
 			if (GameInfoManager.CreateInstance().highestPassedLevel >= CommonDefine.DIALLYSPIN_START_LEVEL)
             {
@@ -251,20 +253,20 @@
         {
             // After more than a day since the last spin, alternation starts from the parity of the
             // show count.
-            if (LastSpinHours(previousTimeString) > 24)
+            if (spinHours > 24)
             {
                 SendMyAlternateNotification(number,timeDelay, RepeateTime,NextGiveCoinLevel);
                 return;
             }
-            if (LastSpinHours(previousTimeString) >= 0)
+            if (spinHours >= 0)
             {
                 // For an even, non-zero count the spin fires once a full day has passed since the
                 // last spin, and near-level timeDelay later; e.g. a spin 10 hours ago and a
                 // one-day delay give 50400 s and 136800 s.
                 if (number != 0 && number % 2 == 0)
                 {
-                    SendSpinNotification((24 - LastSpinHours(previousTimeString)) * 60 * 60, RepeateTime * 2);
-                    SendNearLevelNotification(timeDelay + (24 - LastSpinHours(previousTimeString)) * 60 * 60, RepeateTime * 2, NextGiveCoinLevel);
+                    SendSpinNotification((24 - spinHours) * 60 * 60, RepeateTime * 2);
+                    SendNearLevelNotification(timeDelay + (24 - spinHours) * 60 * 60, RepeateTime * 2, NextGiveCoinLevel);
                 }
                 else
                 {
@@ -303,18 +305,19 @@
 
     /// <summary>
     /// Schedules the spin reminder only when no spin is recorded or the last one is over 24 hours
-    /// old; otherwise nothing is sent.
+    /// old; otherwise nothing is sent. A stored spin time that cannot be read counts as no spin.
     /// </summary>
     private static void SendMaxLevelSpinNotification(bool first)
     {
         string previousTimeString = ArchiveManager.GetString("LastClickDailySpinnerTime");
-        if(string.IsNullOrEmpty(previousTimeString))
+        int spinHours;
+        if(!TryGetLastSpinHours(previousTimeString, out spinHours))
         {
             SendSpinNotification(first?FirstDelayTime:NotFirstDelayTime, RepeateTime);
             return;
         }
         
-        if(LastSpinHours(previousTimeString)>24)
+        if(spinHours>24)
         {
             SendSpinNotification(first?FirstDelayTime:NotFirstDelayTime, RepeateTime);
         }
@@ -324,22 +327,45 @@
         }
     }
     /// <summary>
-    /// Returns whole hours from the stored time to CommonUtil.GetDateTime(), truncated toward zero
-    /// (25.9 gives 25, -0.5 gives 0), and negative when the stored time is later.
-    /// Convert.ToDateTime parses with the current culture and throws FormatException on text it
-    /// cannot parse.
-    /// </summary>
-    private static int LastSpinHours(string previousTimeString)
-    {
+    /// Parses a stored time with the current culture, as Convert.ToDateTime does, but returns
+    /// false for empty or unreadable text instead of throwing.
+    /// </summary>
+    private static bool TryParseStoredTime(string text, out DateTime time)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            time = DateTime.MinValue;
+            return false;
+        }
+        if (!DateTime.TryParse(text, out time))
+        {
+            Debug.Log("LocalNotification unreadable stored time=" + text);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Gives whole hours from the stored time to CommonUtil.GetDateTime(), truncated toward zero
+    /// (25.9 gives 25, -0.5 gives 0), and negative when the stored time is later. Returns false,
+    /// with hours left at 0, when the text is empty or cannot be parsed.
+    /// </summary>
+    private static bool TryGetLastSpinHours(string previousTimeString, out int hours)
+    {
+        hours = 0;
+        DateTime enterTime;
+        if (!TryParseStoredTime(previousTimeString, out enterTime))
+        {
+            return false;
+        }
 
         TimeSpan ts = new TimeSpan(CommonUtil.GetDateTime().Ticks);
 
-        DateTime enterTime = Convert.ToDateTime(previousTimeString);
         TimeSpan ts1 = new TimeSpan(enterTime.Ticks);
         TimeSpan ts2 = ts.Subtract(ts1);
-        int hours = (int)ts2.TotalHours;
+        hours = (int)ts2.TotalHours;
         Debug.Log("LastSpinHours hours=" + hours);
-        return hours;
+        return true;
     }
 
     /// <summary>
@@ -374,76 +400,32 @@
     /// <summary>
     /// For each of the three ids it reads the native show and click counts as text; "0" means none,
     /// otherwise one event per count is sent and SetTime is called with 1 for shows or 2 for
-    /// clicks. int.Parse throws on text that is not a number.
+    /// clicks. Text that is not a number sends no events but is still passed to SetTime, and the
+    /// remaining ids are still reported.
     /// </summary>
     private static void SendNotificationGAEvent()
     {
         
-        if (!AndroidMethodUtil.GetLastNotificatinShowTime(LIFE_FULL_NOTIFICATIONID).Equals("0"))
-        {
-			int number = int.Parse(AndroidMethodUtil.GetLastNotificatinShowTime(LIFE_FULL_NOTIFICATIONID));
-            for(int i=0;i<number;i++)
-            {
-                GaAnalyticsV4.SendGAData(GaAnalyticsV4.CATEGORY_NOTIFICATION, GaAnalyticsV4.ACTION_SHOW_FULLLIFE, string.Empty);
-            }
-            AndroidMethodUtil.SetTime(LIFE_FULL_NOTIFICATIONID, 1);
-        }
-        if (!AndroidMethodUtil.GetLastNotificatinShowTime(NEAR_LEVEL_NOTIFICATIONID).Equals("0"))
+        // Shows first, then clicks, each in the order life, near-level, spin.
+        ReportNativeCount(LIFE_FULL_NOTIFICATIONID, false, GaAnalyticsV4.ACTION_SHOW_FULLLIFE, null);
+        if (ReportNativeCount(NEAR_LEVEL_NOTIFICATIONID, false, GaAnalyticsV4.ACTION_SHOW_TREASURE, GaAnalyticsV4.ACTION_SHOW_TREASURE))
         {
             // Raises the stored show count once per id that had shows, not once per show, which
             // flips the alternation parity.
             AddNotificationShowNumber();
-			int number = int.Parse(AndroidMethodUtil.GetLastNotificatinShowTime(NEAR_LEVEL_NOTIFICATIONID));
-			for(int i=0;i<number;i++)
-            {
-                GaAnalyticsV4.SendGAData(GaAnalyticsV4.CATEGORY_NOTIFICATION, GaAnalyticsV4.ACTION_SHOW_TREASURE, string.Empty);
-                AppflyTrackEventSafe(GaAnalyticsV4.ACTION_SHOW_TREASURE, string.Empty);
-            }
-            AndroidMethodUtil.SetTime(NEAR_LEVEL_NOTIFICATIONID, 1);
-        }
-        if (!AndroidMethodUtil.GetLastNotificatinShowTime(SPIN_EVERY_DAY_NOTIFICATIONID).Equals("0"))
+        }
+        if (ReportNativeCount(SPIN_EVERY_DAY_NOTIFICATIONID, false, GaAnalyticsV4.ACTION_SHOW_SPIN, GaAnalyticsV4.ACTION_SHOW_SPIN))
         {
             AddNotificationShowNumber();
-			int number = int.Parse(AndroidMethodUtil.GetLastNotificatinShowTime(SPIN_EVERY_DAY_NOTIFICATIONID));
-			for(int i=0;i<number;i++)
-            {
-                GaAnalyticsV4.SendGAData(GaAnalyticsV4.CATEGORY_NOTIFICATION, GaAnalyticsV4.ACTION_SHOW_SPIN, string.Empty);
-                AppflyTrackEventSafe(GaAnalyticsV4.ACTION_SHOW_SPIN, string.Empty);
-            }
-			AndroidMethodUtil.SetTime(SPIN_EVERY_DAY_NOTIFICATIONID, 1);
-        }
-        if (!AndroidMethodUtil.GetLastNotificatinClickTime(LIFE_FULL_NOTIFICATIONID).Equals("0"))
-        {
-			int number = int.Parse(AndroidMethodUtil.GetLastNotificatinClickTime(LIFE_FULL_NOTIFICATIONID));
-            for (int i=0;i<number;i++)
-            {
-                GaAnalyticsV4.SendGAData(GaAnalyticsV4.CATEGORY_NOTIFICATION, GaAnalyticsV4.ACTION_CLICK_FULLLIFE, string.Empty);
-            }
-			AndroidMethodUtil.SetTime(LIFE_FULL_NOTIFICATIONID, 2);
-        }
-        if (!AndroidMethodUtil.GetLastNotificatinClickTime(NEAR_LEVEL_NOTIFICATIONID).Equals("0"))
-        {
-            int number = int.Parse(AndroidMethodUtil.GetLastNotificatinClickTime(NEAR_LEVEL_NOTIFICATIONID));
-            for (int i = 0; i < number; i++)
-            {
-                GaAnalyticsV4.SendGAData(GaAnalyticsV4.CATEGORY_NOTIFICATION, GaAnalyticsV4.ACTION_CLICK_TREASURE, string.Empty);
-                AppflyTrackEventSafe(GaAnalyticsV4.ACTION_ENTER_TREASURE, string.Empty);
-            }
+        }
+        ReportNativeCount(LIFE_FULL_NOTIFICATIONID, true, GaAnalyticsV4.ACTION_CLICK_FULLLIFE, null);
+        if (ReportNativeCount(NEAR_LEVEL_NOTIFICATIONID, true, GaAnalyticsV4.ACTION_CLICK_TREASURE, GaAnalyticsV4.ACTION_ENTER_TREASURE))
+        {
 			// A clicked near-level reminder sets the first-show key, so later entries use
 			// NotFirstDelayTime.
 			ArchiveManager.SetString (KEY_FIRTST_SHOWNEAR_NOTIFICATION,"1");
-            AndroidMethodUtil.SetTime(NEAR_LEVEL_NOTIFICATIONID, 2);
-        }
-        if (!AndroidMethodUtil.GetLastNotificatinClickTime(SPIN_EVERY_DAY_NOTIFICATIONID).Equals("0"))
-        {
-			int number = int.Parse(AndroidMethodUtil.GetLastNotificatinClickTime(SPIN_EVERY_DAY_NOTIFICATIONID));
-            for (int i=0;i<number;i++)
-            {
-                GaAnalyticsV4.SendGAData(GaAnalyticsV4.CATEGORY_NOTIFICATION, GaAnalyticsV4.ACTION_CLICK_SPIN, string.Empty);
-                AppflyTrackEventSafe(GaAnalyticsV4.ACTION_ENTER_SPIN, string.Empty);
-            }
-			AndroidMethodUtil.SetTime(SPIN_EVERY_DAY_NOTIFICATIONID, 2);
-        }
+        }
+        ReportNativeCount(SPIN_EVERY_DAY_NOTIFICATIONID, true, GaAnalyticsV4.ACTION_CLICK_SPIN, GaAnalyticsV4.ACTION_ENTER_SPIN);
     }
 
     /// <summary>
@@ -458,22 +440,64 @@
         AppsFlyerControl.Instance.TrackEvent(key, value);
     }
     /// <summary>
-    /// An empty stored value starts the count at 1; otherwise the stored number plus one is written
-    /// back as text.
+    /// Reads one native show or click count once. Unless it is "0", it sends one analytics event
+    /// per count (plus an AppsFlyer event when appsFlyerAction is not null) and calls SetTime with
+    /// 1 for shows or 2 for clicks; text that is not a number sends no events but still calls
+    /// SetTime. Returns whether the count was anything other than "0".
+    /// </summary>
+    private static bool ReportNativeCount(int id, bool click, string gaAction, string appsFlyerAction)
+    {
+        string text = click ? AndroidMethodUtil.GetLastNotificatinClickTime(id) : AndroidMethodUtil.GetLastNotificatinShowTime(id);
+        if (text == null || text.Equals("0"))
+        {
+            return false;
+        }
+        int number = ParseCount(text, 0);
+        for (int i = 0; i < number; i++)
+        {
+            GaAnalyticsV4.SendGAData(GaAnalyticsV4.CATEGORY_NOTIFICATION, gaAction, string.Empty);
+            if (appsFlyerAction != null)
+            {
+                AppflyTrackEventSafe(appsFlyerAction, string.Empty);
+            }
+        }
+        AndroidMethodUtil.SetTime(id, click ? 2 : 1);
+        return true;
+    }
+
+    /// <summary>
+    /// Parses decimal text; null, empty or unreadable text gives fallback.
+    /// </summary>
+    private static int ParseCount(string text, int fallback)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return fallback;
+        }
+        int value;
+        if (!int.TryParse(text, out value))
+        {
+            Debug.Log("LocalNotification unreadable count=" + text);
+            return fallback;
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// The stored show count; empty or unreadable text counts as 0.
+    /// </summary>
+    private static int ReadNotificationShowNumber()
+    {
+        return ParseCount(ArchiveManager.GetString(KEY_NOTIFICATION_NUMBER), 0);
+    }
+
+    /// <summary>
+    /// An empty or unreadable stored value starts the count at 1; otherwise the stored number plus
+    /// one is written back as text.
     /// </summary>
     private static void AddNotificationShowNumber()
     {
-        string stringNum = ArchiveManager.GetString(KEY_NOTIFICATION_NUMBER);
-        int num = 0;
-        if (!stringNum.Equals(string.Empty))
-        {
-            num = int.Parse(stringNum);
-            num++;
-        }
-        else
-        {
-            num = 1;
-        }
+        int num = ReadNotificationShowNumber() + 1;
         ArchiveManager.SetString(KEY_NOTIFICATION_NUMBER,num.ToString());
         Debug.Log("AddNotificationShowNumber number="+num);
     }
@@ -482,7 +506,8 @@
     /// <summary>
     /// Schedules the next level-rush start LevelRushIntervalTime hours after the stored end time;
     /// e.g. end 10:00, interval 4 and now 12:30 give 14:00 and a 5400 second delay. If that moment
-    /// has passed, it fires in 10 minutes, then repeats every interval in milliseconds.
+    /// has passed, it fires in 10 minutes, then repeats every interval in milliseconds. An end
+    /// time that cannot be parsed schedules nothing.
     /// </summary>
     private static void SendLevelRushStartNotification()
     {
@@ -493,8 +518,13 @@
         }
         long delySeconds = 0;
 
+        DateTime endTime;
+        if (!TryParseStoredTime(endTimeStr, out endTime))
+        {
+            Debug.Log("SendLevelRushStartNotification unreadable end time, no level rush notification");
+            return;
+        }
         DateTime presentDateTime = Convert.ToDateTime(CommonUtil.GetDateTime().ToString());
-        DateTime endTime = Convert.ToDateTime(endTimeStr);
 
         DateTime nextTime = endTime.AddHours(LevelRushManager.LevelRushIntervalTime);
         if (DateTime.Compare(presentDateTime, nextTime) < 0)
